The boss entrance's schedule is hard-coded: when the dust lands, when the skip icon moves, when footsteps start and stop and how often they fall, when the roar plays, when the far-side scope fades in and how fast. The camera zoom, the delay before the field is restored and how long the name plate stays up are fixed too. Retiming any of it after the animation clips change means editing code. These values should be adjustable per scene in the Inspector. Today's timings stay the defaults, and settings that would break the sequence should be refused.

Right now the whole timeline of the ushioniIN entrance lives as literal numbers inside the methods. RTEV_ushioniIN1 schedules RTEV_Boss1chakuchi at 1f, RTEV_ushioniIN_skipIcon at 1.5f, RTEV_setTimer_ushioniIN at 4.566f, RTEV_delTimer_ushioniIN at 7.1f, RTEV_Boss1unari at 7.833f and RTEV_BossCol1FadeON at 8f. It also sets the event camera's field of view to 35f. RTEV_setTimer_ushioniIN repeats the footstep every 0.6f, and the fade coroutine adds 0.025f of alpha per physics step. RTEV_ushioniIN_End waits 1f before RTEV_ushioniIN_After, which puts the field of view back to 45f and removes the name plate after 4f.

These numbers only make sense against the camera and PC clips that RTEV_ushioniIN1 loads from Resources. Whoever retimes those clips has to hunt the matching literals across five methods and recompile, with no tuning while the scene is open. What I want is a set of public fields on the component, shown in the Inspector under headers and tooltips. Each call site reads its field instead of a literal.

I considered a single timeline asset or an array of steps, but the steps are not uniform. Some are one-shot Invokes, one pair arms and cancels a repeat, one is a per-step alpha, and two are fields of view. One named float per knob matches how the class already exposes PCprfb and SE_BigFoot as plain public fields, and it keeps every call site a one-word swap. I also keep the absolute "seconds from start" meaning the Invoke calls already use, rather than intervals between steps. That way the defaults can be the existing literals unchanged and reading them against the clip stays natural.

Defaults must reproduce today's behaviour exactly: chakuchi 1, skip icon 1.5, footstep arm 4.566, footstep stop 7.1, interval 0.6, roar 7.833, scope fade 8, fade step 0.025, event FOV 35, normal FOV 45, after-delay 1, name plate 4. Components already placed in scenes have no serialized data for these new fields, so Unity probably fills them from the field initializers. The test helper builds the component with AddComponent<ushioniIN>() and only assigns PCprfb, so it gets the initializers as well. Its setup keeps compiling and behaves as before.

The footstep pair needs care. RTEV_setTimer_ushioniIN does not play a step itself. It arms InvokeRepeating, whose first call comes one interval later. With the defaults the steps fall at 5.166, 5.766, 6.366 and 6.966 seconds, and the cancel at 7.1 lands before 7.566, so there are four steps. If the interval is set to 0.5 with the same start and stop, the steps fall at 5.066, 5.566, 6.066, 6.566 and 7.066, five steps, and 7.066 is still before the 7.1 cancel. The tooltip on the start time says the first step comes one interval after it, so nobody expects a step at 4.566.

Two settings would genuinely break the sequence. If the stop time is earlier than the start time, RTEV_delTimer_ushioniIN runs first and cancels nothing. The repeat then starts afterwards and keeps thumping until the CancelInvoke at the top of RTEV_ushioniIN_End. If the interval is zero or negative, InvokeRepeating probably refuses the rate. The other break is in the fade coroutine. It loops while the shared material's alpha is below 1f, so a step of zero or less never gets there. The loop would run on every FixedUpdate for as long as the object lives.

I handle these in two layers. An OnValidate method fixes values as they are typed in the editor. It keeps every time at zero or more and pulls the footstep stop up to at least the start. It holds the interval and fade step at small positive minimums and clamps both fields of view to 1 through 179. OnValidate only runs in the editor, though, and the fields are public, so code or a test can still assign bad values at runtime. The two places where a bad value loops or misbehaves therefore apply the same minimum again with Mathf.Max at the point of use. Two private constants hold those minimums, so the editor check and the runtime guard cannot drift apart. With the defaults, Mathf.Max(0.6f, 0.05f) and Mathf.Max(0.025f, 0.001f) return the old values, so nothing changes in the normal case.

The fade step also changes how long the scope takes to appear. With 0.025 it needs about 40 physics steps, as the coroutine's summary says. With 0.05 it needs about 20. The final snap to exactly alpha 1 after the loop stays, so overshoot from float addition is still corrected. The summary comment has to stop claiming 0.025 and 40 unconditionally. It will name the field and give those figures as the default case.

Several other comments become false and need mending too. The one above the InvokeRepeating says it repeats every 0.6 s. The one before the After invoke says one second later. The one in RTEV_ushioniIN_After says the field of view comes back from 35. The one before the name-plate invoke says 4 s. Each now refers to its field and keeps the default as an example where that helps.

The Invoke strings and method names stay as they are, because the schedule is still driven by string-based Invoke and CancelInvoke. The blanket CancelInvoke in RTEV_ushioniIN_End still clears every pending step no matter what times the fields hold. The skip flag checks in the callbacks that have them are untouched. A late-scheduled roar or scope fade after a skip therefore still returns early, and a long footstep stop time cannot outlive the end of the scene. The after-delay is scheduled after that CancelInvoke, so changing it cannot get it cancelled.

The skip icon positions, the uo and PC poses and the boss bar placement are layout, not timing, and they do not depend on the clips' pacing. I leave them literal so this stays one purpose: retiming and framing the entrance. The public entry points RTEV_ushioniIN2 and RTEV_ushioniIN_End keep their signatures, so outside callers are unaffected.

A test should pin down the defaults first: a freshly added component reports 1, 1.5, 4.566, 7.1, 0.6, 7.833, 8, 0.025, 35, 45, 1 and 4. It should then call OnValidate (through SendMessage or reflection) with a stop time of 3 and a start time of 5, and check the stop becomes 5. An interval of 0 should become the minimum, and a field of view of 200 should become 179. A play-mode test with a short interval could count PlayOneShot calls through the footstep window. Another with a step of 0 should see the scope reach alpha 1 instead of hanging.

@@ -78,6 +78,42 @@
 	public AudioClip SE_BigFoot;				        //うおの足音
 
     /// <summary>
+    /// Schedule of the entrance, in seconds counted from the call to RTEV_ushioniIN1. The defaults
+    /// match the camera and PC clips loaded from Resources, so retime them together with those clips.
+    /// </summary>
+    [Header("ushioniIN timing (seconds from start)")]
+    [Tooltip("Dust cloud and landing thud under uo")]
+    public float chakuchiTime = 1f;                     //土煙演出のタイミング
+    [Tooltip("Skip icon moves to the right of uo")]
+    public float skipIconTime = 1.5f;                   //スキップアイコン移動のタイミング
+    [Tooltip("Footstep repeat is armed; the first step sounds one interval after this")]
+    public float ashiOtoStartTime = 4.566f;             //足音の開始
+    [Tooltip("Footstep repeat is cancelled; kept at or after the start time")]
+    public float ashiOtoEndTime = 7.1f;                 //足音の終了
+    [Tooltip("Seconds between two footsteps")]
+    public float ashiOtoInterval = 0.6f;                //足音の間隔
+    [Tooltip("Roar of uo")]
+    public float unariTime = 7.833f;                    //うなり声のタイミング
+    [Tooltip("The lock-on scope on the far side starts fading in")]
+    public float bossColFadeTime = 8f;                  //向こう側のフェード開始
+    [Tooltip("Alpha added to the lock-on scope on each physics step")]
+    public float bossColFadeStep = 0.025f;              //フェード1回分のアルファ
+
+    [Header("ushioniIN camera and aftermath")]
+    [Tooltip("Field of view while the entrance plays")]
+    public float eventFOV = 35f;                        //演出中の画角
+    [Tooltip("Field of view restored after the entrance")]
+    public float normalFOV = 45f;                       //通常の画角
+    [Tooltip("Delay from RTEV_ushioniIN_End to the restore of camera, music and boss bar")]
+    public float afterDelay = 1f;                       //終了処理から復帰までの待ち
+    [Tooltip("Seconds the name plate of uo stays up")]
+    public float nafudaTime = 4f;                       //名前札の表示時間
+
+    //使う時の下限値（コードから0以下が入っても演出が止まらないように）
+    private const float minAshiOtoInterval = 0.05f;
+    private const float minBossColFadeStep = 0.001f;
+
+    /// <summary>
     /// Reset to false when the cutscene starts and set to true in RTEV_ushioniIN_End; most timed
     /// callbacks and the public entry points return at once while it is true, so late Invoke calls
     /// and a second End call do nothing.
@@ -212,7 +248,7 @@
     	animCam.Play(camClip1.name);
 
         //カメラの画角もちょっとズームにしておく
-        EVcam01.fieldOfView = 35f;
+        EVcam01.fieldOfView = eventFOV;
 
         //PCとカメラの演出を始める
         animPCRT.Play(pcClip.name);
@@ -229,20 +265,20 @@
 		FadeScript.gamenFadeStart("IN", "Black");
 
         //うお君のゴール地点：2.55f, -0.9f, -25.5f
-		Invoke("RTEV_Boss1chakuchi", 1f);        //土煙演出
+		Invoke("RTEV_Boss1chakuchi", chakuchiTime);        //土煙演出
 
         //スキップアイコンをうおの右側に移動させる
-		Invoke("RTEV_ushioniIN_skipIcon", 1.5f);
+		Invoke("RTEV_ushioniIN_skipIcon", skipIconTime);
 
         //複数回足音が鳴る演出
-        Invoke("RTEV_setTimer_ushioniIN", 4.566f);
-        Invoke("RTEV_delTimer_ushioniIN", 7.1f);
+        Invoke("RTEV_setTimer_ushioniIN", ashiOtoStartTime);
+        Invoke("RTEV_delTimer_ushioniIN", ashiOtoEndTime);
 
         //うおの登場時の効果音
-        Invoke("RTEV_Boss1unari", 7.833f);
+        Invoke("RTEV_Boss1unari", unariTime);
         
         //向こう側に見えるやつが表示される演出
-        Invoke("RTEV_BossCol1FadeON", 8f);
+        Invoke("RTEV_BossCol1FadeON", bossColFadeTime);
 	}
 
     void RTEV_ushioniIN_skipIcon()
@@ -274,9 +310,10 @@
 	    	return;
 	    }
 
-        // Repeats every 0.6 s until RTEV_delTimer_ushioniIN or the CancelInvoke in
-        // RTEV_ushioniIN_End stops it.
-        InvokeRepeating("RTEV_ashiOto_ushioniIN", 0.6f, 0.6f);
+        // Repeats every ashiOtoInterval seconds (0.6 by default, never below minAshiOtoInterval)
+        // until RTEV_delTimer_ushioniIN or the CancelInvoke in RTEV_ushioniIN_End stops it.
+        float interval = Mathf.Max(ashiOtoInterval, minAshiOtoInterval);
+        InvokeRepeating("RTEV_ashiOto_ushioniIN", interval, interval);
 	}
 
 	void RTEV_ashiOto_ushioniIN(){
@@ -317,8 +354,9 @@
     }
 
     /// <summary>
-    /// Raises alpha from 0 by 0.025 each physics step, so it reaches 1 after about 40 FixedUpdate
-    /// ticks; Material.color writes the same "_Color" property that RTEV_ushioniIN1 set to alpha 0.
+    /// Raises alpha from 0 by bossColFadeStep each physics step (0.025 by default, so it reaches 1
+    /// after about 40 FixedUpdate ticks); Material.color writes the same "_Color" property that
+    /// RTEV_ushioniIN1 set to alpha 0.
     /// </summary>
     IEnumerator RTEV_BossCol1FadeCor()
     {
@@ -327,10 +365,12 @@
 	    	yield break;
 	    }
 
+        // A step of zero or less would never reach alpha 1, so it is held at minBossColFadeStep.
+        float step = Mathf.Max(bossColFadeStep, minBossColFadeStep);
         VS_BossCol_01Rend.sharedMaterial.color = new Color(0.59f, 0.59f, 0.59f, 0f);
         while (VS_BossCol_01Rend.sharedMaterial.color.a < 1f)
         {
-            VS_BossCol_01Rend.sharedMaterial.color += new Color(0f, 0f, 0f, 0.025f);
+            VS_BossCol_01Rend.sharedMaterial.color += new Color(0f, 0f, 0f, step);
             yield return new WaitForFixedUpdate();
         }
         // Snaps alpha to exactly 1, since repeated float additions can stop slightly above 1.
@@ -454,15 +494,15 @@
         VS_BossCol_01.GetComponent<MeshCollider>().enabled = true;
 
 
-        // The rest of the restore runs one second later, after the screen has been blacked out
-        // above.
-        Invoke("RTEV_ushioniIN_After", 1f);
+        // The rest of the restore runs afterDelay seconds later (one second by default), after the
+        // screen has been blacked out above.
+        Invoke("RTEV_ushioniIN_After", afterDelay);
     }
 
     void RTEV_ushioniIN_After()
     {
-        // Returns the field of view from the 35 used during the cutscene.
-        EVcam01.fieldOfView = 45f;
+        // Returns the field of view from eventFOV, used during the cutscene, to normalFOV.
+        EVcam01.fieldOfView = normalFOV;
         eventSE1Script.EventSEstop();
         AudioSource AudioEvent_SE1 = Event_SE1.GetComponent<AudioSource>();
         AudioEvent_SE1.volume = 1f;                             //SEのバグを解決
@@ -507,14 +547,37 @@
         //画面を回復する
 		FadeScript.gamenFadeStart("IN", "Black");
 
-        // The name plate stays up for 4 s and is then removed with CheckON.otherKesu.
-        Invoke("ushioni_nafudaKesu", 4f);
+        // The name plate stays up for nafudaTime seconds (4 by default) and is then removed with
+        // CheckON.otherKesu.
+        Invoke("ushioni_nafudaKesu", nafudaTime);
     }
 
     //名前札をけす
     void ushioni_nafudaKesu()
     {
         CheckONScript.otherKesu();
+    }
+
+    //インスペクタで値を変えた時の整合チェック
+    /// <summary>
+    /// Runs in the editor whenever a value changes in the Inspector. Keeps every time at zero or
+    /// more, keeps the footstep stop at or after its start so the repeat is always cancelled, and
+    /// holds the interval, fade step and fields of view inside usable ranges.
+    /// </summary>
+    void OnValidate()
+    {
+        chakuchiTime = Mathf.Max(chakuchiTime, 0f);
+        skipIconTime = Mathf.Max(skipIconTime, 0f);
+        ashiOtoStartTime = Mathf.Max(ashiOtoStartTime, 0f);
+        ashiOtoEndTime = Mathf.Max(ashiOtoEndTime, ashiOtoStartTime);
+        ashiOtoInterval = Mathf.Max(ashiOtoInterval, minAshiOtoInterval);
+        unariTime = Mathf.Max(unariTime, 0f);
+        bossColFadeTime = Mathf.Max(bossColFadeTime, 0f);
+        bossColFadeStep = Mathf.Max(bossColFadeStep, minBossColFadeStep);
+        eventFOV = Mathf.Clamp(eventFOV, 1f, 179f);
+        normalFOV = Mathf.Clamp(normalFOV, 1f, 179f);
+        afterDelay = Mathf.Max(afterDelay, 0f);
+        nafudaTime = Mathf.Max(nafudaTime, 0f);
     }
 
 	//ここからしくくんたつ演出のプレイヤー操作関係-------------------------------------------------
